The belt flips between accelerated and normal on every single enter and exit of a STICK_MAN-tagged object, as if only one object could ever be on it. If the figure has several tagged colliders, each arrival replays the belt sound and spawns another follow effect. The first one to leave drops the belt back to normal while the rest of the figure is still riding it. The belt should stay accelerated as long as any tagged object is inside. It should switch on once when the first arrives and back off only when the last one leaves.

Today `_OnTriggerEnter` calls `SetAccelerateState(true)` unconditionally and `_OnTriggerExit` calls `SetAccelerateState(false)` unconditionally. The accelerated branch of `SetAccelerateState` is not cheap or idempotent. It requests a pooled follow effect, attaches it to the figure's Spine, plays the `AccBelt` sound and sets the animator bools. So the visual state follows the most recent trigger event, not whether anything is actually on the belt. That only works if exactly one tagged collider ever touches the trigger area. A ragdoll-style figure with per-body-part colliders probably does not meet that, and neither would two tagged objects at once.

Take two tagged colliders, A and B. Under the present lines, A entering accelerates the belt with one sound and one follow effect. B entering accelerates it again with a second sound and a second follow effect. A leaving switches the belt to normal even though B is still on it. After the change, A entering accelerates once. B entering does nothing visible. A leaving changes nothing because B remains. Only B leaving returns the belt to normal. With a single collider, the enter and exit sequence gives exactly the same calls as today.

I want the belt to know who is on it, so it needs to remember the occupants. A plain counter is the obvious first idea, but it breaks in two ways. A duplicate enter for the same object would inflate it. An exit with no matching enter, for instance after a reset while the figure stands on the belt, would push it below zero. A `HashSet<GameObject>` avoids both problems. Adding an object already present is a no-op, and removing one that was never added is harmless. That needs `System.Collections.Generic`, which the file does not import yet.

I considered putting the guard inside `SetAccelerateState` and returning early when the state already matches. `InitialComponent` and `ResetData` rely on calling `SetAccelerateState(false)` to force the normal visuals regardless of what came before. `SetAccelerateState` is also public, so other code may call it directly and expect it to act. Keeping that method untouched and doing the transition logic in the trigger handlers leaves those callers exactly as they are.

Unity objects can be destroyed while inside a trigger, and then no exit event arrives. A destroyed entry would sit in the set forever and keep the belt accelerated. So both handlers prune entries that compare equal to null, using Unity's overloaded equality, via `RemoveWhere`. On enter, I note whether the set was empty after pruning and switch on only if this object was newly added to an empty set. On exit, I remove the object, prune, and switch off only when the set is empty. An exit for an unknown object while the set is empty therefore still switches to normal, the same as now. That is the safe outcome.

The set has to be cleared wherever the belt is put back to normal. Otherwise a stale occupant from the previous round would block the next acceleration. `InitialComponent` and `ResetData` both clear it before their existing `SetAccelerateState(false)`. The base trigger class probably filters by the tags from `GetTriggerObjectTags` before calling the overrides, so only STICK_MAN objects land in the set. That still has to be checked, but the logic does not depend on it.

The header comment says the belt switches "as an object tagged STICK_MAN enters and leaves". After the change that is no longer accurate, so I reword it to first arrival and last departure. I also note that `InitialComponent` and `ResetData` now forget the occupants too. The force setup in `SetData`, the direction handling and `OnStart` are unrelated and stay as they are.

A test should pin down four cases. Two distinct objects entering produce exactly one accelerated switch. The first of two leaving keeps the belt accelerated. The last leaving returns it to normal. The same object entering twice and leaving once returns to normal. It is also worth covering a destroyed occupant: after it is destroyed, a later exit of another object, or a fresh enter, should behave as if the destroyed one had left. Finally, an exit arriving after `ResetData` with nobody recorded should still leave the belt in the normal state.

@@ -1,10 +1,12 @@
 /*
  * A conveyor belt whose AreaEffector2D on the trigger area pushes the stick figure. It switches
- * between normal and accelerated visuals as an object tagged STICK_MAN enters and leaves.
+ * to accelerated visuals when the first object tagged STICK_MAN enters and back to normal only
+ * when the last one inside leaves.
  * extraData[0] sets the force and extraData[1] == 1 reverses it. configData, when given, replaces
  * the force outright. OnStart mirrors the visuals for a reversed belt. InitialComponent and
- * ResetData put the belt back to the normal state.
+ * ResetData put the belt back to the normal state and forget the objects recorded on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneObjectBase_AccelerateBelt : SceneObjectTriggerBase
@@ -14,9 +16,14 @@
 
     public GameObject normalAnimObj;
     public GameObject acceAnimObj;
+
+    // Tagged objects currently inside the trigger area. The belt stays accelerated while any remain.
+    readonly HashSet<GameObject> occupants = new HashSet<GameObject>();
+
     protected override void InitialComponent()
     {
         base.InitialComponent();
+        occupants.Clear();
         SetAccelerateState(false);
     }
 
@@ -28,13 +35,27 @@
     protected override void _OnTriggerEnter(GameObject targetGo)
     {
         base._OnTriggerEnter(targetGo);
-        SetAccelerateState(true);
+        // Destroyed objects never report an exit, so drop them before deciding.
+        occupants.RemoveWhere(go => go == null);
+        bool wasEmpty = occupants.Count == 0;
+        // Only the first arrival switches the belt over, so further colliders do not replay the
+        // sound and follow effect.
+        if (occupants.Add(targetGo) && wasEmpty)
+        {
+            SetAccelerateState(true);
+        }
     }
 
     protected override void _OnTriggerExit(GameObject targetGo)
     {
         base._OnTriggerExit(targetGo);
-        SetAccelerateState(false);
+        occupants.Remove(targetGo);
+        occupants.RemoveWhere(go => go == null);
+        // Stay accelerated while anything tagged is still on the belt.
+        if (occupants.Count == 0)
+        {
+            SetAccelerateState(false);
+        }
     }
 
     int GetDirection()
@@ -148,6 +169,7 @@
     protected override void ResetData()
     {
         base.ResetData();
+        occupants.Clear();
         SetAccelerateState(false);
     }
 }
